The logger panel only ever grows. Messages from the project explorer, UPnP and other plugins pile up in the list with no way to empty it short of restarting, and there is no way to get text out of it: only one line can be selected and nothing copies it. That makes the panel awkward when a user wants to paste log lines into a bug report or start over before a new run. The panel should let the user select several lines, copy them to the clipboard and clear the list. Plugin code should also be able to clear it, safely from any thread.

Today the panel is a single ListBox docked to fill the content area. InitializeComponent sets it up with the default selection mode, so only one item can be selected at a time. Nothing is attached to it apart from what the designer code sets: no context menu and no key handling. The only public operation is Log, which either adds the message directly or, when listBoxLog.InvokeRequired is true, marshals itself onto the interface thread through Invoke with a LogCallback delegate. Items are added and never removed. Nothing copies what is shown.

What I need is a context menu on the list with two commands, one that copies the selected lines and one that empties the list, plus multi-selection so that copying more than one line is useful. I also want a public way to empty the list that works from any thread, because the messages come from other plugins running on their own threads, and a plugin that wants a fresh log before an operation should not have to care which thread it is on.

For the menu I am following the style InitializeComponent already uses rather than building controls somewhere else. That means creating a ContextMenuStrip owned by a components container, with two ToolStripMenuItem children, wiring the Opening and Click handlers there, and bracketing the menu with its own SuspendLayout and ResumeLayout calls the way the form does. The components field already exists and is initialised to null. Dispose already checks it and disposes it. Once InitializeComponent assigns a new System.ComponentModel.Container to it, the menu is disposed together with the panel through code that is already there. The field initialiser runs before the constructor body, so assigning it inside InitializeComponent does not clash with the "= null".

I want the clearing logic in one place. The menu handler calls a public Clear method, and that method uses the same pattern as Log: check InvokeRequired, re-enter through Invoke with a new parameterless ClearCallback delegate, and otherwise call listBoxLog.Items.Clear(). I could have used a MethodInvoker or an anonymous delegate, but the file declares its own delegate type for Log in the Private Delegates region, so a second declared delegate matches the existing style. As with Log, Invoke blocks the calling thread until the interface thread has emptied the list. A Log call that follows a Clear from the same worker therefore cannot land before the clear.

Copying walks listBoxLog.SelectedItems and appends each item's text with AppendLine into a StringBuilder. That needs a using for System.Text next to the existing imports. SelectedItems is ordered by index, so the copied text keeps the order in which the lines were logged, whatever order the user clicked them in. For example, with "a", "b" and "c" logged and the first and third selected, the clipboard receives "a", newline, "c", newline. With the current code the user can select only one of them and has no way to copy it at all. Clipboard.SetText rejects an empty string, so I only call it when the builder has content. Items cannot be null, because ListBox.Items.Add refuses null, so ToString on each item is safe.

Enabling multi-selection means setting SelectionMode to MultiExtended, which gives the usual shift and control click behaviour. This affects only the user's interaction. Log still only adds items and never reads the selection, so the existing callers that go through the command facade see no difference: the UPnP and project explorer facades and the host test that executes "Logger.Log" still get the same true back and the same line in the list.

In the Opening handler I enable Copy only when something is selected and Clear only when the list has items. That way the menu never offers a command that would do nothing. It also keeps the clipboard guard as a second line of defence rather than the only one. I am not adding keyboard shortcuts. The menu is enough for this feature, and shortcut keys on a context menu interact with that enabled state in ways I would rather not take on now.

Fonts deserve a thought because the constructor resets every child control to SystemFonts.DefaultFont. A ContextMenuStrip is not in Controls, so the loop does not touch it. It keeps the system menu font, which is the right look for a menu anyway. The constructor therefore stays as it is, and its comment about Controls holding the list box stays true.

The header comment describes the panel and says that Log may be called from any thread. Once Clear exists with the same marshalling, that description is incomplete. I am rewriting it to mention the context menu, multi-selection and that both Log and Clear may be called from any thread. The comment on InitializeComponent is about HideOnClose and stays correct: because closing hides rather than disposes, the menu and its handlers survive a close and reopen along with the list.

New fields for the menu and its two items go next to listBoxLog, using the same bare WinForms type names the file already uses for ListBox, since System.Windows.Forms is imported. The handlers go into the Events region beside the empty Logger_Load. Logger_Load is not wired anywhere in InitializeComponent, and I leave it untouched rather than remove it.

A test should pin down that calling Clear from a background thread empties the list, and that a Log issued right after Clear from the same thread leaves exactly one item. It should also check that the copy handler produces the selected lines in index order, each terminated by a line break, and that the Opening handler disables both items on an empty list. The existing host test that logs "a logged line" must keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
- * Dockable panel that shows each logged message as one line in a list box filling the panel. Log
- * may be called from any thread: off the interface thread it re-enters itself through Invoke, so
- * the list is only changed on the thread that owns it. The constructor builds the controls first
- * and then gives every child control the system default font.
+ * Dockable panel that shows each logged message as one line in a list box filling the panel. The
+ * list allows selecting several lines, and its context menu copies the selected lines to the
+ * clipboard or clears the list. Log and Clear may be called from any thread: off the interface
+ * thread they re-enter themselves through Invoke, so the list is only changed on the thread that
+ * owns it. The constructor builds the controls first and then gives every child control the
+ * system default font.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -31,6 +34,28 @@
         {
 
         }
+
+        private void contextMenuLog_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripMenuItemCopy.Enabled = listBoxLog.SelectedItems.Count > 0;
+            toolStripMenuItemClear.Enabled = listBoxLog.Items.Count > 0;
+        }
+
+        private void toolStripMenuItemCopy_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object item in listBoxLog.SelectedItems)
+                text.AppendLine(item.ToString());
+
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+        }
+
+        private void toolStripMenuItemClear_Click(object sender, EventArgs e)
+        {
+            Clear();
+        }
         #endregion
 
         #region Public Functions
@@ -45,6 +70,19 @@
             else
             {
                 listBoxLog.Items.Add(message);
+            }
+        }
+
+        public void Clear()
+        {
+            if (listBoxLog.InvokeRequired)
+            {
+                // Same pattern as Log: blocks until the interface thread has emptied the list.
+                Invoke(new ClearCallback(Clear));
+            }
+            else
+            {
+                listBoxLog.Items.Clear();
             }
         }
         #endregion
@@ -68,19 +106,46 @@
         /// </summary>
         private void InitializeComponent()        
         {
+                    this.components = new System.ComponentModel.Container();
                     this.listBoxLog = new System.Windows.Forms.ListBox();
+                    this.contextMenuLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+                    this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+                    this.toolStripMenuItemClear = new System.Windows.Forms.ToolStripMenuItem();
+                    this.contextMenuLog.SuspendLayout();
                     this.SuspendLayout();
                     // 
                     // listBoxLog
                     // 
+                    this.listBoxLog.ContextMenuStrip = this.contextMenuLog;
                     this.listBoxLog.Dock = System.Windows.Forms.DockStyle.Fill;
                     this.listBoxLog.FormattingEnabled = true;
                     this.listBoxLog.HorizontalScrollbar = true;
                     this.listBoxLog.ItemHeight = 16;
                     this.listBoxLog.Location = new System.Drawing.Point(0, 3);
                     this.listBoxLog.Name = "listBoxLog";
+                    this.listBoxLog.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
                     this.listBoxLog.Size = new System.Drawing.Size(434, 254);
                     this.listBoxLog.TabIndex = 5;
+                    // 
+                    // contextMenuLog
+                    // 
+                    this.contextMenuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                    this.toolStripMenuItemCopy,
+                    this.toolStripMenuItemClear});
+                    this.contextMenuLog.Name = "contextMenuLog";
+                    this.contextMenuLog.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuLog_Opening);
+                    // 
+                    // toolStripMenuItemCopy
+                    // 
+                    this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
+                    this.toolStripMenuItemCopy.Text = "Copy";
+                    this.toolStripMenuItemCopy.Click += new System.EventHandler(this.toolStripMenuItemCopy_Click);
+                    // 
+                    // toolStripMenuItemClear
+                    // 
+                    this.toolStripMenuItemClear.Name = "toolStripMenuItemClear";
+                    this.toolStripMenuItemClear.Text = "Clear";
+                    this.toolStripMenuItemClear.Click += new System.EventHandler(this.toolStripMenuItemClear_Click);
                     // 
                     // Logger
                     // 
@@ -95,15 +160,20 @@
                     this.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
                     this.TabText = "Logger";
                     this.Text = "Logger";
+                    this.contextMenuLog.ResumeLayout(false);
                     this.ResumeLayout(false);
         }
         #endregion
 
         #region Private Delegates
         private delegate void LogCallback(string message);
+        private delegate void ClearCallback();
         #endregion
 
         private ListBox listBoxLog;
+        private ContextMenuStrip contextMenuLog;
+        private ToolStripMenuItem toolStripMenuItemCopy;
+        private ToolStripMenuItem toolStripMenuItemClear;
         private IContainer components = null;
     }
 }
